Deletes, full updates and status changes on import declarations go by DECLARATIONS_ID alone. If someone else moves a declaration on after a user opened it, the user's delete or change still goes through and overrides that progress, and the status change does not even report how many rows it touched. Callers should be able to state the status they expect a declaration to be in, have the write affect only rows still in that status, and get back the number of rows affected. Calls that state no expected status must behave exactly as today.

Every write here finds its row by DECLARATIONS_ID and nothing else. The delete statement ends in an IN list of IDs, SQL_STATUS ends in WHERE DECLARATIONS_ID = @DECLARATIONS_ID, and the head comment describes the rows as keyed by that column. No condition in these writes looks at the status the row has at the moment of writing. For a document whose whole life is a walk through statuses, that is the condition a caller most often has in mind, and it is the one thing a caller cannot express.

A caller can read the declaration first and compare its status, but that leaves a gap between the read and the write. Another session can change the status inside that gap, and the later write then lands on a row that no longer is what the user saw. Closing the gap means putting the comparison into the same statement that writes, so that the database decides on the row as it stands. PostgreSQL at its default isolation level re-evaluates the WHERE clause after waiting for a concurrent change to the same row, so a second writer that expects the old status simply matches nothing.

Take a concrete case. D1 has already moved to Verified, D2 is still New, and a user deletes both from a stale list. Under the present lines DeleteImportDeclarations with D1 and D2 removes both rows and, assuming DAHelper.Execute hands back the affected count as its int result suggests, returns 2. With New stated as the expected status, the statement gains AND STATUS = @EXPECTED_STATUS, D1 stays, D2 goes, and the result is 1. The caller compares 1 with the two IDs it sent and can roll back or tell the user.

The status change shows the same thing for a single row. Today, moving D1 to Closed through UpdateImportDeclarationsStatusByID writes Closed whatever D1 holds, and the method is void, so the caller learns nothing. With New as the expected status and Verified stored, the row keeps Verified and the call returns 0. With New stored, it is written and the call returns 1. The conditional form therefore has to return the int that Execute gives; a silent conditional write would be worse than an unconditional one.

I want this as extra overloads next to the existing ones, not as new behaviour in them. Existing callers state no expected status and may well rely on the write going through, so their signatures and SQL stay as they are. Optional parameters on the existing methods are no alternative: a method with a longer parameter list does not satisfy a shorter interface member, and the class is most likely used through an interface.

The condition itself is one short constant, SQL_EXPECTED_STATUS, appended to a statement that already has its WHERE clause. That keeps one wording for delete, update and status change. It depends on the WHERE clause being the last part of each statement, which holds for SQL_STATUS and the delete, and which I have to check for SQL_UPDATE. The delete text currently sits inline in its method; since two methods now need it, it becomes SQL_DELETE, with the same wording, so the plain and the conditional delete cannot drift apart.

A null expected status needs a decision. One option is to treat it as no condition and let the old overloads pass null, much as a null verification form means keep the stored one. I decide against that. A caller that forgets to fill in the expected status would then get an unconditional delete from a method that promises a guarded one. With a plain equality, a null matches no row, the result is 0, and nothing is lost. For the same reason a row whose STATUS is null is never matched, and that can happen because SQL_STATUS writes STATUS even when it is null. The constant's comment says both.

The full update needs care with parameters. DAHelper.Bind takes the statement and the entity, so it probably looks up a property for each parameter name it finds in the text. EXPECTED_STATUS belongs to no entity property, and it must not be mixed up with the entity's own STATUS, which is the value to store. So Bind gets the statement without the condition, its result goes into a list, the extra parameter is added by hand, and only then is the condition joined on for Execute. The comparison is against the stored status even when the same statement sets a new one, because an UPDATE evaluates its WHERE on the existing row.

The overloads must not collide. For the update, the version without a database takes one string more than today's, and the version with database and transaction likewise, so both are distinct. For the status change only the version with the verification form can get a sibling. The short version plus an expected status would take five strings after the transaction, exactly the signature of the existing form-carrying overload. Callers without a form pass null there, and COALESCE keeps the stored form. I leave a comment on the short overload so that nobody tries to complete the pair later.

Five or six strings in a row are easy to swap, so I place expectedStatus directly after status in the status change, where from and to can be read together, and directly before whLoginID in the delete and the update.

There is a limit to reach. DataAccess in the DAL factory builds the type name from a path plus ".ImportDeclarationsDA", so callers probably hold the interface and not the class. The new overloads then become usable there once the interface declares them, which is a separate small step; the class compiles and serves existing callers without it.

Tests should pin a matching status, where the row is written and the result is 1; a differing status, where the row is unchanged and the result is 0; a mixed delete, which removes only the matching rows; and a null expected status, which touches nothing. For the full update, one case should change the status from the expected one to another, proving that the entity's STATUS and the expected one stay separate. A last case should confirm that the old overloads still write whatever status is stored.

@@ -1,8 +1,10 @@
 /*
  * Maintains IMPORT_DECLARATIONS rows keyed by DECLARATIONS_ID, with whLoginID pasted in front of
  * the table name. Full updates keep the stored status and date when the entity leaves them null. A
- * separate statement changes the status and, optionally, the verification form. Writes run on the
- * caller's database and transaction, with overloads that pass null for both.
+ * separate statement changes the status and, optionally, the verification form. Deletes, updates
+ * and status changes can be tied to an expected current status; rows that have moved on are then
+ * left alone and missing from the returned count. Writes run on the caller's database and
+ * transaction, with overloads that pass null for both.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +38,13 @@
         /// the database.
         /// </summary>
         private const string SQL_STATUS = "UPDATE {0}IMPORT_DECLARATIONS SET STATUS = @STATUS, VERIFICATION_FORM_ID = COALESCE(@VERIFICATION_FORM_ID, VERIFICATION_FORM_ID), UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE DECLARATIONS_ID = @DECLARATIONS_ID";
+        private const string SQL_DELETE = "DELETE FROM {0}IMPORT_DECLARATIONS WHERE DECLARATIONS_ID IN {1}";
+        /// <summary>
+        /// Appended to a statement that ends in its WHERE clause, so that a row is only written
+        /// while it still has the expected status. A null expected status matches no row, and a
+        /// row whose STATUS is null is never matched.
+        /// </summary>
+        private const string SQL_EXPECTED_STATUS = " AND STATUS = @EXPECTED_STATUS";
 
         public bool CheckImportDeclarationsIDUnique(string declarationsID, string whLoginID)
         {
@@ -49,7 +58,19 @@
             // DAHelper.InList adds one parameter per ID to ps, named from the "ID" prefix. Only
             // the header rows are removed here; ImportDeclarationsDetailDA has its own delete for
             // the lines.
-            return DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}IMPORT_DECLARATIONS WHERE DECLARATIONS_ID IN {1}", whLoginID, DAHelper.InList(IDS, ps, "ID")), ps.ToArray());
+            return DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID, DAHelper.InList(IDS, ps, "ID")), ps.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes only those declarations that are still in expectedStatus. A result below the
+        /// number of IDS means that some had moved on or were already gone.
+        /// </summary>
+        public int DeleteImportDeclarations(DataBase dataBase, DbTransaction tran, List<string> IDS, string expectedStatus, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format(SQL_DELETE, whLoginID, DAHelper.InList(IDS, ps, "ID")) + SQL_EXPECTED_STATUS;
+            ps.Add(DAHelper.Param("EXPECTED_STATUS", expectedStatus));
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
         public DataSet GetAllImportDeclarations(string whLoginID)
@@ -88,16 +109,41 @@
             return UpdateImportDeclarations(null, null, importDeclarationsInfo, whLoginID);
         }
 
+        /// <summary>
+        /// Updates the declaration only while it is still in expectedStatus.
+        /// </summary>
+        public int UpdateImportDeclarations(ImportDeclarationsInfo importDeclarationsInfo, string expectedStatus, string whLoginID)
+        {
+            // Overload that passes null database and transaction.
+            return UpdateImportDeclarations(null, null, importDeclarationsInfo, expectedStatus, whLoginID);
+        }
+
         public int UpdateImportDeclarations(DataBase dataBase, DbTransaction tran, ImportDeclarationsInfo importDeclarationsInfo, string whLoginID)
         {
             string sql = string.Format(SQL_UPDATE, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, importDeclarationsInfo));
         }
 
+        /// <summary>
+        /// Updates the declaration only while it is still in expectedStatus; returns 0 when it has
+        /// moved on. The STATUS of the entity is the one to store, not the one to compare with.
+        /// </summary>
+        public int UpdateImportDeclarations(DataBase dataBase, DbTransaction tran, ImportDeclarationsInfo importDeclarationsInfo, string expectedStatus, string whLoginID)
+        {
+            string sql = string.Format(SQL_UPDATE, whLoginID);
+            // Bind gets the statement without the condition, because EXPECTED_STATUS is not a
+            // value of the entity.
+            List<DbParameter> ps = new List<DbParameter>(DAHelper.Bind(sql, importDeclarationsInfo));
+            ps.Add(DAHelper.Param("EXPECTED_STATUS", expectedStatus));
+            return DAHelper.Execute(dataBase, tran, sql + SQL_EXPECTED_STATUS, ps.ToArray());
+        }
+
         public void UpdateImportDeclarationsStatusByID(DataBase dataBase, DbTransaction tran, string declarationsID, string status, string userID, string whLoginID)
         {
             // Passes null as the verification form, so through SQL_STATUS's COALESCE the stored
-            // form is kept and only the status and user change.
+            // form is kept and only the status and user change. There is no expected-status version
+            // of this overload: it would have the same signature as the one with the form. Callers
+            // pass a null form to the expected-status overload instead.
             UpdateImportDeclarationsStatusByID(dataBase, tran, declarationsID, null, status, userID, whLoginID);
         }
 
@@ -109,5 +155,17 @@
             DAHelper.Execute(dataBase, tran, string.Format(SQL_STATUS, whLoginID), DAHelper.Param("STATUS", status), DAHelper.Param("VERIFICATION_FORM_ID", verificationFormID),
                 DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("DECLARATIONS_ID", declarationsID));
         }
+
+        /// <summary>
+        /// Moves the declaration from expectedStatus to status and, when one is given, sets the
+        /// verification form. Returns 0 when the declaration is no longer in expectedStatus.
+        /// </summary>
+        public int UpdateImportDeclarationsStatusByID(DataBase dataBase, DbTransaction tran, string declarationsID, string verificationFormID, string status, string expectedStatus, string userID, string whLoginID)
+        {
+            string sql = string.Format(SQL_STATUS, whLoginID) + SQL_EXPECTED_STATUS;
+            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("VERIFICATION_FORM_ID", verificationFormID),
+                DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("DECLARATIONS_ID", declarationsID),
+                DAHelper.Param("EXPECTED_STATUS", expectedStatus));
+        }
     }
 }
